When a group action is blocked for several reasons at once, the user is only ever told one of them. Someone deleting a connected group with an empty wallet learns about the connection, disconnects, and only then hears about the wallet. Callers that evaluate an action should be able to ask for every reason that currently applies, each on its own line and in today's order of precedence. The matching reason codes should be obtainable as a full set too. Callers that do not ask must keep getting exactly the single reason they get now.

DisabledCode is written as a ladder of early returns. For each of the three actions it tests the context in a fixed order and leaves at the first condition that fails. Evaluate then calls it once and converts that single code to text. Nothing past the first hit is ever tested, so the information that a second or third condition also blocks the action is lost before Evaluate sees it. That is the cause of the gap: the checks themselves are fine, but their shape can only express one answer.

This matters most for delete and quit, which have the longest ladders. Delete has five conditions and quit has eight, and several can hold together. Connection state, wallet value and creator are independent facts about the group and the user, so a user can clear one blocker and run straight into the next. Edit has only two conditions, but they can overlap as well, and the existing comment there even spells out which one wins.

The order of the checks is meaningful and has to survive. The comments state it: a zero balance beats not being the creator for edit, a default group beats being connected for delete, and state blockers beat membership for quit. Whatever produces the full set should therefore produce it in that same order, so that the first element is always the reason shown today. That gives a simple relation between the two results: the single code is the head of the list.

I could write a second method that repeats the conditions and collects them into a list, leaving DisabledCode alone. I don't want that, because two copies of fifteen prioritised checks would sooner or later drift apart, and a condition added to one would be missing from the other. Instead I turn the ladder into an iterator, DisabledCodes, where each early return becomes a yield, and define DisabledCode as its first element or null. There is then one list of checks and one order.

An iterator also suits the single-reason path. FirstOrDefault pulls one element and stops, so the checks after the first failing one are not run, just as with the early returns. When no condition fails the sequence is empty and FirstOrDefault gives null, which is the value DisabledCode already uses for an allowed action. An action string that matches none of the three blocks also falls through to an empty sequence, so it remains enabled, as the closing return null makes it today.

The null item needs a little care. Today it returns the literal "missing" before anything else is looked at. In the iterator that has to be a yield followed by a yield break, because otherwise execution would continue into IsCreator with a null item as soon as a caller asked for a second element. With the break, a null group yields exactly one code for any action, including an unknown one, and the full set of reasons is the same as the single one. The existing comment about where its text comes from still holds.

For Evaluate I add an optional last parameter, allReasons, defaulting to false. HomePage deconstructs the returned pair into two variables for edit, delete and quit, and the tests compare the pair directly with expected tuples, so the return type should stay a flag and a string. A list in the result would break both. With the option set, the string simply holds several texts joined by a newline. I choose a newline over a comma or semicolon because the texts are localized and I don't want to assume how any language punctuates a sequence; whether a given tooltip renders line breaks well is something to check when a page starts using it.

Take a delete on a group that is connected, created by someone else, not a default group and not processing, with a wallet value of 0. The present lines give Connected, and Evaluate returns false with the connected text. Under the new lines the sequence is Connected, WalletInsufficient, NotCreator. DisabledCode still gives Connected, Evaluate without the option still returns the same text, and with the option it returns false with the three texts on three lines in that order.

A quit shows the other end. For a member of a non-default group with no blocking state and a positive wallet value, the present code returns null and Evaluate gives true with an empty string. The new sequence is empty, so both forms of Evaluate return that same pair before the option is even considered. If the same user is connected and also has a pending node, the default form still reports only Connected, while the full form adds the PendingCurrentUserNode text beneath it.

I did consider treating some reasons as final, so that a default group, for instance, would suppress everything after it on the grounds that disconnecting won't help. I leave that out. It would put a judgement about which blockers are permanent into code that so far only orders them, and the request is for every reason that applies. Since the default-group code comes first in both ladders that test it, the most decisive reason is already at the top of the text.

Several comments have to follow the change. The header says DisabledCode runs the checks, which becomes true of DisabledCodes, and the description of the reason codes should name both methods. The notes inside the ladders speak of one reason winning over another, so I reword them to say which comes first. The summary on Evaluate needs to explain what the string holds when all reasons are requested. The file also needs System.Collections.Generic and System.Linq; they may well be imported globally already, but stating them is harmless.

A test should pin the relation rather than only a sample text: for contexts with overlapping blockers, DisabledCode equals the first item of DisabledCodes, and the sequence matches the documented order. Beyond that I'd cover a null item yielding one code with the option on, an unknown action staying enabled, and an allowed action giving an empty string in both forms. The existing assertions on Evaluate should keep passing untouched, since they omit the new argument and so take the single-reason route.

@@ -1,10 +1,13 @@
 /*
  * Decides whether edit, delete or quit is allowed on a group and, if not, which localized reason
- * to show. DisabledCode runs an ordered list of checks for each action against a
- * GroupActionContext snapshot and returns the first failing code. Evaluate turns that code into an
- * enabled flag plus text through ReasonText. HasPendingCurrentUserNode scans a group's nodes and
- * can supply the context's matching flag.
+ * to show. DisabledCodes runs an ordered list of checks for each action against a
+ * GroupActionContext snapshot and yields every failing code; DisabledCode keeps only the first.
+ * Evaluate turns the first code, or all of them on request, into an enabled flag plus text through
+ * ReasonText. HasPendingCurrentUserNode scans a group's nodes and can supply the context's
+ * matching flag.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ZalraDex.Localization;
 using ZalraDex.Models;
 
@@ -13,7 +16,8 @@
 internal static class GroupActionGuard
 {
     /// <summary>
-    /// Reason codes that DisabledCode returns and that ReasonText matches as constant patterns.
+    /// Reason codes that DisabledCode and DisabledCodes return and that ReasonText matches as
+    /// constant patterns.
     /// </summary>
     public const string WalletInsufficient = "walletInsufficient";
     public const string NotCreator = "notCreator";
@@ -36,53 +40,68 @@
     /// 判定某操作的禁用原因代码；null 表示可用。
     /// </summary>
     public static string? DisabledCode(string action, GroupItem? item, GroupActionContext c)
+        => DisabledCodes(action, item, c).FirstOrDefault();
+
+    /// <summary>
+    /// Yields every reason code that blocks the action, in order of precedence, and nothing when
+    /// the action is allowed. The checks run lazily, so a caller that stops at the first code
+    /// runs none of the later ones.
+    /// </summary>
+    public static IEnumerable<string> DisabledCodes(string action, GroupItem? item, GroupActionContext c)
     {
         // A null item is disabled for every action with a code that ReasonText does not name, so
         // the text comes from the last arm that matches that action.
-        if (item == null) return "missing";
+        if (item == null)
+        {
+            yield return "missing";
+            yield break;
+        }
         if (action == ActionEdit)
         {
             // Order sets precedence: a user who is not the creator and has a zero balance gets the
-            // wallet reason.
-            if (c.WalletValue <= 0) return WalletInsufficient;
-            if (!IsCreator(item, c.CurrentUserName)) return NotCreator;
-            return null;
+            // wallet reason first.
+            if (c.WalletValue <= 0) yield return WalletInsufficient;
+            if (!IsCreator(item, c.CurrentUserName)) yield return NotCreator;
+            yield break;
         }
         if (action == ActionDelete)
         {
-            // The first hit wins, so a default group that is also connected reports DefaultGroup.
-            if (c.IsDefaultGroup) return DefaultGroup;
-            if (c.IsConnected) return Connected;
-            if (c.IsProcessing) return Processing;
-            if (c.WalletValue <= 0) return WalletInsufficient;
-            if (!IsCreator(item, c.CurrentUserName)) return NotCreator;
-            return null;
+            // A default group that is also connected gets DefaultGroup ahead of Connected.
+            if (c.IsDefaultGroup) yield return DefaultGroup;
+            if (c.IsConnected) yield return Connected;
+            if (c.IsProcessing) yield return Processing;
+            if (c.WalletValue <= 0) yield return WalletInsufficient;
+            if (!IsCreator(item, c.CurrentUserName)) yield return NotCreator;
+            yield break;
         }
         if (action == ActionQuit)
         {
-            // State blockers come before membership, so a non-member who is still connecting sees
-            // Connecting rather than NotMember.
-            if (c.IsDefaultGroup) return DefaultGroup;
-            if (c.IsAddingDefaultNode) return AddingDefaultNode;
-            if (c.IsProcessing) return Processing;
-            if (c.IsConnected) return Connected;
-            if (c.IsConnecting) return Connecting;
-            if (c.HasPendingCurrentUserNode) return PendingCurrentUserNode;
-            if (!c.IsCurrentUserInGroup) return NotMember;
-            if (c.WalletValue <= 0) return WalletInsufficient;
-            return null;
+            // State blockers come before membership, so a non-member who is still connecting gets
+            // Connecting ahead of NotMember.
+            if (c.IsDefaultGroup) yield return DefaultGroup;
+            if (c.IsAddingDefaultNode) yield return AddingDefaultNode;
+            if (c.IsProcessing) yield return Processing;
+            if (c.IsConnected) yield return Connected;
+            if (c.IsConnecting) yield return Connecting;
+            if (c.HasPendingCurrentUserNode) yield return PendingCurrentUserNode;
+            if (!c.IsCurrentUserInGroup) yield return NotMember;
+            if (c.WalletValue <= 0) yield return WalletInsufficient;
         }
-        return null;
     }
 
     /// <summary>
     /// The Code slot holds the localized reason text, not a reason code, and is empty when the
-    /// action is enabled.
+    /// action is enabled. By default it is the first reason only; with allReasons set it is every
+    /// blocking reason, one per line in order of precedence.
     /// </summary>
-    public static (bool Enabled, string Code) Evaluate(string action, GroupItem? item, GroupActionContext c)
+    public static (bool Enabled, string Code) Evaluate(
+        string action, GroupItem? item, GroupActionContext c, bool allReasons = false)
     {
         var code = DisabledCode(action, item, c);
-        return code == null ? (true, string.Empty) : (false, ReasonText(action, code));
+        if (code == null) return (true, string.Empty);
+        if (!allReasons) return (false, ReasonText(action, code));
+        var texts = DisabledCodes(action, item, c).Select(each => ReasonText(action, each));
+        return (false, string.Join("\n", texts));
     }
 
     /// <summary>
